The firewall list can only be driven with the mouse. After typing in the search box there is no keyboard way into the matching rows, Escape leaves the search text in place, and resetting an app's rule means finding and clicking the small Reset button on its row. People who filter by typing want to keep their hands on the keyboard. Wanted: Escape clears the search, Down or Enter moves into the list onto a visible row, Delete resets the selected app as Reset does, and Escape in the list returns to the search box.

The view builds its rows through a ListCollectionView over the shared Apps collection, sorted by name and filtered by one predicate from ApplyFilter. The search box rebuilds that predicate on every TextChanged. Every action lives behind a click. Allow_Click, Block_Click and Reset_Click read the row's AppEntry from the button's Tag, and nothing in the code-behind listens to keys at all. Once someone has typed a query, the only ways to reach a row are the mouse or tabbing through every control in between. Clearing the query means selecting the text and deleting it by hand.

I want a small set of keys that fits the flow of typing a query and acting on the result. In the search box, Escape clears the text and Down or Enter moves focus into the list. In the list, Delete resets the selected app and Escape goes back to the search box with its text selected. All of this can be wired from the constructor next to the existing AskQueue subscription, so the markup stays as it is. AppList and Search are already used by name in this class.

For the search box I hook PreviewKeyDown, not KeyDown. A single-line TextBox consumes the arrow keys in its own class handling and marks them handled, so a plain KeyDown handler would probably never see Down. The preview event arrives first. I mark it handled only for the keys I act on, so normal typing and caret movement are untouched.

Escape clears only when there is text, which is what the `when Search.Text.Length > 0` guard expresses. Clearing raises TextChanged, and Search_TextChanged then runs ApplyFilter with an empty query. That keeps the single place where the predicate is built instead of calling ApplyFilter a second time from the key handler. With an empty box, Escape stays unhandled and can bubble to whatever the hosting window does with it.

Down and Enter pick a target row. If AppList.SelectedItem is set, I keep it. A row hidden by the filter drops out of the view and loses its selection, so a non-null selection is a visible one. Otherwise I take _view.GetItemAt(0) when _view.Count is above zero, which is the first row in name order under the current filter. For example, with the "all" filter and the query "fire", a row named "Firefox" whose path contains a backslash is listed. Today, pressing Down leaves focus in the search box and nothing else happens. With the change, that row becomes selected, is scrolled into view and takes keyboard focus, so the arrow keys then walk the filtered list. If the query matches nothing, the view is empty and the key does nothing.

Moving focus onto a row needs more than selection. Setting SelectedItem and calling ScrollIntoView is what Select already does for the menu drill-down. But focusing AppList itself puts focus on the list, not on the item, and the first arrow press then behaves oddly. So I add a small helper that selects, scrolls, forces a layout pass with UpdateLayout so the container for a freshly scrolled row exists, and then focuses the container from ItemContainerGenerator.ContainerFromItem. If no container comes back, it falls back to focusing the list. I leave Select as it is. The drill-down from the main window calls it while the user is in another part of the UI, and pulling focus there would be a change nobody asked for.

In the list, Delete calls AppState.Current.ResetRule on the selected AppEntry. That is exactly what Reset_Click does for the row's own button, and like that button it asks for no confirmation. Only ResetAll_Click confirms, through MacAlert, because it removes every rule. I require no modifier keys so that a future Shift or Ctrl combination stays free. Because the key event can bubble from a control inside a row template, I return early when the original source is a TextBox. A row that ever holds an editable field should keep its own Delete.

Escape in the list focuses the search box and selects its text, so the next keystrokes replace the query. Together with Escape in the box clearing it, two presses from the list take the user back to an empty search.

I deliberately stay away from letter keys such as A for allow and B for block. ListBox text search works on text input, and letters would fight with jumping to a row by its first character. Delete and Escape do not produce text. Allow and block stay on their buttons for now. The file header describes what the view offers, so it gains a sentence about the keys. I also need a using for System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys.

A test should pin down several cases. Down with an empty selection lands on the first row of the filtered, sorted view. Down with a visible selection keeps it. Down over an empty view does nothing. Escape with text clears it and re-filters. Escape with no text is left unhandled. Delete on a selected row calls ResetRule on that entry. With a modifier held, Delete does nothing.

@@ -3,12 +3,15 @@
  * a button that opens the ask popup. Rows go through a view sorted by name, filtered by a state
  * tag from radio buttons and by the search text, both combined in the one predicate built by
  * ApplyFilter. Live filtering on State hides or shows rows when a decision changes an app's state.
- * The pending button follows the ask queue count.
+ * The pending button follows the ask queue count. Keyboard: in the search box Escape clears the
+ * text and Down or Enter moves into the list; in the list Delete resets the selected app and
+ * Escape returns to the search box.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Belvozo.Views;
 
@@ -38,6 +41,9 @@
         // once.
         _view.LiveFilteringProperties.Add(nameof(AppEntry.State));
         AppList.ItemsSource = _view;
+        // Preview, because a single-line TextBox handles the arrow keys itself.
+        Search.PreviewKeyDown += Search_KeyDown;
+        AppList.KeyDown += AppList_KeyDown;
         ApplyFilter();
         AppState.Current.AskQueue.CollectionChanged += (_, _) => UpdatePending();
         UpdatePending();
@@ -57,6 +63,20 @@
     {
         AppList.SelectedItem = app;
         AppList.ScrollIntoView(app);
+    }
+
+    /// <summary>
+    /// Selects a row, scrolls it into view and moves keyboard focus onto it, so the arrow keys
+    /// continue from there.
+    /// </summary>
+    private void FocusRow(object item)
+    {
+        AppList.SelectedItem = item;
+        AppList.ScrollIntoView(item);
+        // The container of a row scrolled in just now exists only after a layout pass.
+        AppList.UpdateLayout();
+        if (AppList.ItemContainerGenerator.ContainerFromItem(item) is UIElement row) row.Focus();
+        else AppList.Focus();
     }
 
     private void ApplyFilter()
@@ -98,6 +118,48 @@
 
     private void Search_TextChanged(object? s, TextChangedEventArgs e) => ApplyFilter();
 
+    private void Search_KeyDown(object? s, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape when Search.Text.Length > 0:
+                // Clearing the text raises TextChanged, which rebuilds the filter.
+                Search.Clear();
+                e.Handled = true;
+                break;
+            case Key.Down:
+            case Key.Enter:
+                // A row hidden by the filter loses its selection, so a selected row is a listed
+                // one; otherwise the first row of the view is taken.
+                object? target = AppList.SelectedItem ?? (_view.Count > 0 ? _view.GetItemAt(0) : null);
+                if (target != null)
+                {
+                    FocusRow(target);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    private void AppList_KeyDown(object? s, KeyEventArgs e)
+    {
+        // An editable field inside a row keeps its own keys.
+        if (e.OriginalSource is TextBox) return;
+        switch (e.Key)
+        {
+            case Key.Delete when Keyboard.Modifiers == ModifierKeys.None && AppList.SelectedItem is AppEntry a:
+                // Same as the row's Reset button, which does not confirm either.
+                AppState.Current.ResetRule(a);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                Search.Focus();
+                Search.SelectAll();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void Allow_Click(object? s, RoutedEventArgs e)
     {
         // Each row's button carries that row's AppEntry in its Tag.
